When a job fails and still has attempts left, the next attempt starts immediately. If the cause is something like an unreachable server, all attempts can be used up almost at once and the task ends up as finally failed.

Let whoever creates a task ask for a pause between attempts that grows with repeated failures up to a chosen limit. A repeating task must not be held back past its next scheduled run. Tasks that ask for nothing must keep retrying at once. Saved task files keep their format, so restored tasks do not remember the pause.

The retry logic sits in CallbackThreadTerminatedException. When attemptCount is not zero it takes one attempt off and goes straight on to BeginTask with the same two listeners. Nothing stands between the decrement and the new start, and the summary above the method says as much: each retry starts a fresh thread at once.

That is fine for a random glitch, but it suits the failures this program probably sees rather poorly. These tasks send mail and files, so a typical cause is likely a server that is down or a share that is briefly unavailable. Such a cause lasts seconds or minutes, while the attempts are spent as quickly as the job can fail.

Take a task with attemptCount 4 whose job fails immediately each time. Today the first failure leaves 3 and restarts at once, the next leaves 2, then 1, then 0, and the fifth failure is final. All five runs fall into practically the same moment, so the four extra attempts add very little. A count below zero is worse: the condition only compares with zero, so such a task restarts without any pause for as long as it keeps failing.

I want an optional pause that grows. A fixed pause would be simpler, but it forces a choice between one short enough for a glitch and one long enough for an outage. Doubling from a starting value up to a ceiling covers both, and two numbers are enough to describe it. With a delay of one minute and a limit of five, the same task with attemptCount 4 waits 1, 2, 4 and then 5 minutes, because the fourth value would be 8 and is cut to the limit. The five runs then span at least twelve minutes.

I set the option through a method, SetRetryDelay, next to SetDispatcher, instead of through more constructor arguments. The class is built in several ways, including restoring from a saved file, and one method serves all of them without touching any signature that callers use. The loader, for instance, builds tasks from a DeParsingTaskInfo and a file name, and that call stays exactly as it is. Both new fields start at zero, GetRetryWait returns zero when there is no delay, and the callback only sleeps for a positive wait, so a task that never calls the method retries as it does now.

Another route would be to move taskTime forward and hand the task back to the dispatcher, as a periodic task does after success. I reject it because taskTime is also the base for the next repeat: the success path adds periodicity to it, so a shifted value would permanently shift the schedule. The dispatcher also keeps a list of tasks in processing, and re-adding a failed task would probably need changes there as well.

A timer would free the thread during the pause, but it would need its own lifetime handling, and a pending retry could be lost if the process ends in between. Sleeping in the callback is simpler. The failed run has its own thread and has nothing left to do except start the next one, so waiting there should not hold up the dispatcher. I still have to check that nothing else calls this public method directly, because such a caller would now block for the wait; the summary says so.

Thread.Sleep accepts no more than int.MaxValue milliseconds, a little under 25 days. A longer value would throw inside the callback, where it would cost the task its retry. So SetRetryDelay refuses such a limit up front, along with a negative delay and a limit smaller than the delay. An error at setup is much easier to notice than a retry that silently never happens.

Counting the doublings needs a number of its own. I cannot derive it from attemptCount, because the starting value is not kept once the decrement has run. So failedRuns goes up with each failure that leads to a retry. The loop stops as soon as the limit is reached, which means it can neither overflow the TimeSpan nor run long for a task that retries forever.

For a periodic task a success has to end the series, otherwise tomorrow's first failure would inherit today's long pause. I reset failedRuns in the periodic branch of CallbackThreadTerminated, before the task is queued again, since another thread may start it from then on. This resets only the growth of the pause. The attempts already used stay used, as they do today, and refilling them would be a separate decision.

A periodic task also has a natural deadline. If it was due at 10:00 with a period of 30 minutes and fails at 10:29:30, a one-minute pause would carry the retry past the 10:30 repeat. GetRetryWait therefore cuts the wait to the 30 seconds left. If 10:30 has already passed, the remainder is negative and the result becomes zero, so the retry starts at once. After a late success the next time may already be in the past, but that can happen today too when a run takes longer than its period.

The saved form deserves care. AddSerializableInfo fills a DeParsingTaskInfo that the loader writes to disk, and I do not want to change that file for this option. The consequence is that a restored task has no pause until SetRetryDelay is called on it again. The present comment promises that the task can be rebuilt exactly, which stops being true, so I correct it along with the header and the summary of the failure callback.

There is one cost to accept. A task that is waiting still occupies its thread, and a long limit probably delays a clean shutdown for that long, so whoever picks the limit should keep it modest. I also expect that removing a task during the pause does not call off the retry, much like removing one that is running, though that depends on the dispatcher and still has to be checked. The values should be set before the task is handed over, because they are read later on the task's own thread without a lock.

Tests should first pin the default: a failing job with attempts left restarts without a pause and still runs attemptCount plus one times. With short delays they should check that the gaps double and stop at the limit, that a success of a periodic task brings the next failure back to the first delay, and that a nearby repeat shortens the wait. The rejected arguments need a case each: a negative delay, a limit below the delay, and a limit too long to sleep. Finally, setting both values to zero should switch the pause off again.

@@ -4,8 +4,8 @@
  * DoTask. A successful run goes to CallbackThreadTerminated. For a periodic task, that method
  * moves the time on by one period and re-adds the task to the dispatcher given to SetDispatcher. A
  * failed run goes to CallbackThreadTerminatedException, which starts the job again until its
- * attempts run out. A task built on a DeParsingTask can be saved as a DeParsingTaskInfo and
- * rebuilt from one by the first constructor.
+ * attempts run out, after a wait if SetRetryDelay asked for one. A task built on a DeParsingTask
+ * can be saved as a DeParsingTaskInfo and rebuilt from one by the first constructor.
  */
 using ARM;
 using Common;
@@ -28,6 +28,17 @@
 		/// final.
 		/// </summary>
 		int attemptCount;				//Кол-во попыток
+		/// <summary>
+		/// Wait before the first retry; zero means that a retry starts at once. Each further retry
+		/// in a row doubles the wait, up to maxRetryDelay.
+		/// </summary>
+		TimeSpan retryDelay = TimeSpan.Zero;		//Пауза перед первым повтором
+		TimeSpan maxRetryDelay = TimeSpan.Zero;		//Наибольшая пауза
+		/// <summary>
+		/// Failures in a row that led to a retry; a periodic task starts again from zero after a
+		/// successful run.
+		/// </summary>
+		int failedRuns;					//Кол-во неудач подряд
 		bool periodicaly;				//Повторяется ли с заданным интервалом
 		TimeSpan periodicity;			//Таймер повторения задания
 		/// <summary>
@@ -166,6 +177,27 @@
 		{
 			dispatcher = instance;
 		}
+		/// <summary>
+		/// Makes the task wait before it retries a failed run. The first retry waits for delay, and
+		/// each further retry in a row waits twice as long as the one before, but never longer than
+		/// maxDelay. For example, one minute with a limit of five gives waits of 1, 2, 4, 5 and 5
+		/// minutes. Two zero values bring back the retry at once. Call it before the task is given
+		/// to the dispatcher; the values are not saved with the task.
+		/// </summary>
+		public void SetRetryDelay(TimeSpan delay, TimeSpan maxDelay)
+		{
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("delay", "The retry delay must not be negative.");
+			if (maxDelay < delay)
+				throw new ArgumentOutOfRangeException("maxDelay", "The longest retry delay must not be shorter than the first one.");
+			// Thread.Sleep takes no longer wait than this. Refusing it here keeps the failure
+			// callback from throwing, which would lose the retry.
+			if (maxDelay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("maxDelay", "The longest retry delay is too long.");
+
+			retryDelay = delay;
+			maxRetryDelay = maxDelay;
+		}
 		delegate void ThreadTerminatedEventHandler();
 		event ThreadCriticalTerminatedEventHandler ThreadCriticalTerminated;
 		delegate void ThreadCriticalTerminatedEventHandler(Exception e);
@@ -177,7 +209,8 @@
 
 		/// <summary>
 		/// Works only when the context is a DeParsingTask; the scheduling fields are written over
-		/// the clone so the restoring constructor can rebuild the task exactly.
+		/// the clone so the restoring constructor can rebuild the task. The retry delay is not
+		/// saved: a restored task retries at once until SetRetryDelay is called on it.
 		/// </summary>
 		public DeParsingTaskInfo AddSerializableInfo()
 		{
@@ -199,6 +232,8 @@
 				if (periodicaly == true)
 				{
 					immediate = false;
+					// Reset before the task is queued, as another thread may start it after that.
+					failedRuns = 0;
 					taskTime = taskTime.Add(periodicity);
 					taskContext.NewName(taskContext.GetSimpleName() + taskTime.ToLongTimeString());
 					// Needs SetDispatcher to have been called first; the task is no longer
@@ -215,8 +250,9 @@
 			}
 		}
 		/// <summary>
-		/// With attemptCount 2 the job can run three times. Each retry starts a fresh thread at
-		/// once with the same listeners. The third failure fires the terminated listeners and hands
+		/// With attemptCount 2 the job can run three times. Each retry starts a fresh thread with
+		/// the same listeners, at once or after the wait set by SetRetryDelay; the calling thread
+		/// is blocked for that wait. The third failure fires the terminated listeners and hands
 		/// the task to the terminated queue of Program.dispatcher.
 		/// </summary>
 		public void CallbackThreadTerminatedException(Exception e)
@@ -227,6 +263,12 @@
 				if (attemptCount != 0)
 				{
 					attemptCount--;
+					failedRuns++;
+					// The thread of the failed run has nothing else left to do, so it can wait here
+					// without holding up the dispatcher.
+					TimeSpan retryWait = GetRetryWait();
+					if (retryWait > TimeSpan.Zero)
+						Thread.Sleep(retryWait);
 					BeginTask(FireListenersMethod, FireTerminatedEventListenersMethod);
 				}
 				else
@@ -262,6 +304,45 @@
 		public int GetAttemtCount()
 		{
 			return attemptCount;
+		}
+
+		public TimeSpan GetRetryDelay()
+		{
+			return retryDelay;
+		}
+
+		public TimeSpan GetMaxRetryDelay()
+		{
+			return maxRetryDelay;
+		}
+
+		/// <summary>
+		/// Works out the wait before the next retry from the number of failures in a row. The retry
+		/// of a periodic task is not held back past the time of its next repeat; if that time has
+		/// already come, the wait is zero.
+		/// </summary>
+		private TimeSpan GetRetryWait()
+		{
+			if (retryDelay <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan wait = retryDelay;
+			// Doubling stops at the limit, so a long row of failures cannot overflow the value.
+			for (int i = 1; i < failedRuns && wait < maxRetryDelay; i++)
+				wait = wait.Add(wait);
+			if (wait > maxRetryDelay)
+				wait = maxRetryDelay;
+
+			if (periodicaly == true && periodicity > TimeSpan.Zero)
+			{
+				// For example, a task due at 10:00 with a 30-minute period that fails at 10:29:30
+				// waits 30 seconds at most.
+				TimeSpan untilNextRun = taskTime.Add(periodicity) - DateTime.Now;
+				if (untilNextRun < wait)
+					wait = untilNextRun;
+			}
+
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 		}
 
 		public TimeSpan GetPeriodicity()
